Turning the visual effect on or off swaps the two containers in a single frame, although the class is described as supporting an animated effect. The state without the effect is also half finished: it has no background of its own, and content added through ContentView after the effect goes off lands in the detached effect view and stays invisible. Callers should be able to request a dissolve of adjustable length, learn when it ends, and give the plain state its own background, transparent by default. ContentView should then return whichever container is showing. Assigning EffectEnabled must still switch immediately.

The view keeps two containers, a UIVisualEffectView and a plain UIView called fixedView, and only one of them is attached at a time. The header comment describes the mechanism: on a change, every subview of the inactive container moves into the active one, and then the active one is attached. That works as a switch, but it is abrupt. The EffectEnabled setter stores the value and calls the private SetEffectEnabled(bool) directly, and no other entry point takes a duration or reports completion, so the summary's claim of supporting an animated effect is not met by the class itself.

While looking at what a dissolve would show at its far end, I find two further gaps in the plain state. The first is ContentView. It always returns visualEffectView.ContentView, whatever effectEnabled says. Its own comment admits that turning the effect off moves the subviews into the plain view, so after that the property hands out a container that is no longer on screen.

Take a view that already has a superview and whose EffectEnabled has been set to false. A caller runs ContentView.AddSubview(label). Today the label goes into the effect view's content view, which is detached, and nothing appears until some later switch or superview move carries it across. With the new getter hasSetup is true and effectEnabled is false, so the caller receives fixedView and the label shows straight away.

I make that getter depend on hasSetup as well as effectEnabled, and the reason is stacking order. Before the first superview move nothing is transferred; the value is only stored. Suppose a caller adds view A, sets EffectEnabled to false, then adds view B, all before attaching. If the getter returned fixedView as soon as the flag went false, B would sit there first and A would be appended after it during setup, ending up on top. Returning the effect view's content view until setup keeps A and B together in their original order, exactly as happens today.

The second gap is colour. The BackgroundColor setter deliberately keeps this view clear and passes the value to the effect view only, and fixedView is created without any background. A caller who wants a solid panel in place of the blur has nowhere to say so. I could forward the same colour to both containers, but a tint chosen to sit over a blur is rarely the right fill for a plain panel, and every existing caller that sets BackgroundColor and turns the effect off would suddenly see a colour it does not see now. A separate PlainBackgroundColor, starting as UIColor.Clear, leaves those callers alone.

For the animation itself there are a few candidates. Fading Alpha on the two containers is the obvious one, but UIVisualEffectView is known to render its blur badly when its alpha is below one, and both containers would have to be attached at once while the subviews can only live in one of them. Animating the Effect property would avoid that, yet it would not bring in the plain background and would leave the existing two-container arrangement working against it.

UIView.Transition with TransitionCrossDissolve suits the present structure better. It takes this view as the animated surface, runs the swap inside its animation block, and dissolves from the old rendering to the new one. The swap stays the single routine that already exists, so the animated and immediate paths cannot drift apart. I rename that private routine to ApplyEffectEnabled, because a public SetEffectEnabled that decides how to switch and a private one of the same name that does the moving would be easy to confuse.

The public method takes the wanted state, whether to animate, and an optional completion. With EffectTransitionDuration at its default of 0.25, a call of SetEffectEnabled(false, true, done) on a view in a window stores false, dissolves over a quarter of a second and then calls done. The same request today can only be written as EffectEnabled = false, which changes the picture in one step and offers no callback. EffectEnabled = false still does precisely that, since the setter passes false for the animated argument.

Some requests cannot sensibly be animated. If Window is null there is nothing on screen to dissolve, and if the duration is zero or negative the caller has effectively asked for an immediate switch. In both cases the routine is applied directly and the completion runs before the method returns. That also covers a view that has never had a superview: the value is stored, the routine returns early, and the coming superview move applies it.

Requesting the state that is already current must stay free of work, because the setter today skips repeated values to avoid moving subviews again. I keep that check at the top of the public method, but I still invoke the completion there; otherwise a caller that chains follow-up work on it would wait forever. One consequence is worth knowing: a repeated request during a running dissolve completes at once, because the containers are already swapped even though the picture is still settling.

A reversal in the middle of a dissolve needs no extra state. The field is updated before the swap, and the swap happens as the transition starts rather than when it ends, so a second call with the opposite value sees the true current state and moves the subviews back. Each call owns its own completion, so both are probably invoked, the first one perhaps early. I also pass AllowUserInteraction, since UIKit otherwise ignores touches on the view for the length of the transition, and the immediate switch has never blocked them.

WillMoveToSuperview goes on applying the current state on every move, without animation. It now calls the renamed routine directly instead of going through the public method, which matters: the public method would see an unchanged value and return before doing anything, and the first setup would never attach a container at all.

As for callers, the overlay presentation controller adds the dialog's view to ContentView on a view built with a blur effect, where the effect is on by default, so it keeps receiving the effect view's content view. The table cell holds one of these views too and sets its frame; whether it keeps a reference to ContentView across a switch still has to be checked. A reference taken earlier would go stale after a switch, but that is already true today, because the container it points at is detached when the effect goes off.

A test should pin down ContentView in three situations: effect on, effect off after a superview move, and effect off before one. It should add two subviews around an early EffectEnabled = false and check their order after attaching. It should confirm that the completion runs synchronously without a window, with a zero duration and for a repeated value, and later than the call for a dissolve in a real window. Finally, it should check that BackgroundColor leaves PlainBackgroundColor untouched, so that the two colours stay independent.

@@ -1,19 +1,23 @@
 /*
  * Hosts subviews either inside a UIVisualEffectView or inside a plain view, and switches between
- * the two when EffectEnabled changes. SetEffectEnabled moves every subview of the inactive
+ * the two when EffectEnabled changes. ApplyEffectEnabled moves every subview of the inactive
  * container into the active one, then attaches only the active container to this view. Nothing
  * moves until WillMoveToSuperview sets hasSetup, so a value set earlier is applied at that point.
+ * SetEffectEnabled can dissolve from one container to the other while this view is in a window.
  * A background colour given to this view goes to the effect view while this view stays clear, and
- * the Frame setter keeps both inner views the same size as this view.
+ * PlainBackgroundColor goes to the plain view. The Frame setter keeps both inner views the same
+ * size as this view.
  */
 using CoreGraphics;
 using Foundation;
+using System;
 using UIKit;
 
 namespace Intersoft.Crosslight.iOS
 {
     /// <summary>
-    /// UIView which support animate effect
+    /// UIView which hosts its content with or without a visual effect, and can animate the switch
+    /// between the two states
     /// </summary>
     public class UIAnimatedVisualEffectView : UIView
     {
@@ -29,6 +33,10 @@
         private UIColor originalBackgroundColor = UIColor.Clear;
         UIVisualEffectView visualEffectView;
         UIView fixedView;
+        /// <summary>
+        /// Length in seconds of an animated switch between the two containers.
+        /// </summary>
+        private double effectTransitionDuration = 0.25;
 
         internal UIAnimatedVisualEffectView(UIVisualEffect effect)
         {
@@ -37,10 +45,13 @@
             BackgroundColor = UIColor.Clear;
             visualEffectView = new UIVisualEffectView(effect);
             fixedView = new UIView();
-        }
-
-        /// <summary>
-        /// Gets the UIVisualEffectView container
+            // The plain state is transparent until PlainBackgroundColor is assigned.
+            fixedView.BackgroundColor = UIColor.Clear;
+        }
+
+        /// <summary>
+        /// Gets the UIVisualEffectView container. It is detached while the effect is off, so add
+        /// content through ContentView instead.
         /// </summary>
         /// <value>The UIVisualEffectView</value>
         public UIVisualEffectView VisualEffectView
@@ -48,18 +59,25 @@
             get { return visualEffectView; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the content is shown with the effect. Assigning it switches at
+        /// once; use SetEffectEnabled to animate the switch.
+        /// </summary>
+        /// <value>true when the effect view hosts the content</value>
         public bool EffectEnabled
         {
             get { return effectEnabled; }
-            set
-            {
-                // Assigning the current value does nothing, so subviews are not moved again.
-                if (effectEnabled != value)
-                {
-                    effectEnabled = value;
-                    SetEffectEnabled(value);
-                }
-            }
+            set { SetEffectEnabled(value, false); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of an animated switch. Zero or less switches at once.
+        /// </summary>
+        /// <value>The duration in seconds</value>
+        public double EffectTransitionDuration
+        {
+            get { return effectTransitionDuration; }
+            set { effectTransitionDuration = value; }
         }
 
         /// <summary>
@@ -70,8 +88,12 @@
         {
             get
             {
-                // Subviews added here stay in this container while the effect is on; turning the
-                // effect off moves them into the plain view.
+                // Once set up, content goes to the attached container. Before that everything is
+                // collected in the effect view, so that the first setup moves it in one go and
+                // keeps its order.
+                if (hasSetup && !effectEnabled)
+                    return fixedView;
+
                 return visualEffectView.ContentView;
             }
         }
@@ -102,7 +124,7 @@
             set
             {
                 // This view itself always stays clear so that only the effect view shows the
-                // colour.
+                // colour. The plain view has its own colour in PlainBackgroundColor.
                 base.BackgroundColor = UIColor.Clear;
 
                 if (visualEffectView != null)
@@ -111,7 +133,50 @@
             }
         }
 
-        private void SetEffectEnabled(bool value)
+        /// <summary>
+        /// Gets or sets the background colour shown while the effect is off.
+        /// </summary>
+        /// <value>The background colour of the plain state, clear by default</value>
+        public UIColor PlainBackgroundColor
+        {
+            get { return fixedView.BackgroundColor; }
+            set { fixedView.BackgroundColor = value; }
+        }
+
+        /// <summary>
+        /// Turns the effect on or off, optionally dissolving from the old state to the new one.
+        /// </summary>
+        /// <param name="enabled">true to show the content with the effect</param>
+        /// <param name="animated">true to dissolve over EffectTransitionDuration</param>
+        /// <param name="completion">Called once the switch has ended, may be null</param>
+        public void SetEffectEnabled(bool enabled, bool animated, Action completion = null)
+        {
+            bool changed = effectEnabled != enabled;
+            effectEnabled = enabled;
+
+            // Outside a window there is nothing on screen to dissolve.
+            if (changed && animated && Window != null && effectTransitionDuration > 0)
+            {
+                UIView.Transition(this, effectTransitionDuration,
+                    UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                    () => ApplyEffectEnabled(enabled),
+                    () =>
+                    {
+                        if (completion != null)
+                            completion();
+                    });
+                return;
+            }
+
+            // Requesting the current value moves no subviews again, but still completes.
+            if (changed)
+                ApplyEffectEnabled(enabled);
+
+            if (completion != null)
+                completion();
+        }
+
+        private void ApplyEffectEnabled(bool value)
         {
             // Before the first move to a superview, the new value is only stored in effectEnabled;
             // WillMoveToSuperview applies it later.
@@ -168,8 +233,9 @@
 
             ((UIView)visualEffectView).BackgroundColor = this.originalBackgroundColor;
 
-            // self.effectEnabled might have been set before we could setup. Do it now!
-            SetEffectEnabled(EffectEnabled);
+            // effectEnabled might have been set before we could setup. Apply it now, without the
+            // unchanged-value check of SetEffectEnabled and without a dissolve.
+            ApplyEffectEnabled(effectEnabled);
         }
     }
 }
